The Line and Order helpers build request XML using whatever culture the calling thread has. They only produce readable numbers because the test culture happens to write a dot. A thread running under a decimal-comma culture, or any fractional amount formatted that way, yields XML the serializer rejects. The helpers should always write numbers in the form the contract expects, and a test should pin this down.

Line and Order fill their XML with plain interpolated strings, so every double goes through the current thread's culture. The comment on Line admits this: the culture is he-IL from HostTest, and it writes a dot. That holds only while the caller runs on a thread set up by HostTest or the values formatted happen to look the same in every culture. DataContractSerializer reads xsd doubles in the invariant form. Under a culture such as de-DE, Line("A100", 1.5, 10, 15) writes <d:Amount>1,5</d:Amount>, and reading that request probably fails with a serialization error instead of a validation message. These helpers are shared, since EditTests and ItemTests reuse them through a static using, and EachRequestKeepsItsOwnTotals already calls them on a second thread. So the dependence on ambient culture is a trap laid for every caller, not just this class.

The fix belongs in the helpers themselves. I wrap both interpolations in FormattableString.Invariant, which lives in System and needs no new import. Order keeps Doc concatenated outside, because Doc has no numbers in it. Switching to explicit ToString calls with a format provider would have meant touching every placeholder and making the templates harder to read. Setting the culture in each test would fix nothing for new callers. With invariant formatting, the he-IL output for the integers used today is unchanged: 2, 10, 20, 1001 and 0 all print the same. Every existing test therefore sends the same XML it sends now.

The comment on Line has to change, because it would otherwise still claim that numbers follow the current culture. The comment on Order says nothing about culture and can stay as it is.

To hold this in place I add a fact that switches CurrentCulture to de-DE and builds an order with a fractional amount. It restores the previous culture in a finally block before the request is read, so the read itself runs under the usual test culture. The test checks three things. The raw XML contains <d:Amount>1.5</d:Amount>. The read document has one line with Amount 1.5 and Price 15.0. Errors comes back empty, because 1.5 × 10 is 15 and the main PriceBeforeVat of 15 matches the line sum. A100 is an ordinary item, so nothing is expanded into extra lines, and Single is safe. Customer 1001 and docNo 0 format without separators in de-DE, so the fractional amount is the only value that tells the two forms apart.

Under the present lines, this test builds "1,5" and the request cannot be read. Under the new lines it builds "1.5", and the document reads and validates cleanly. All existing assertions keep their meaning and values.

@@ -27,8 +27,9 @@
         {
             // Elements go in alphabetical order because DataContractSerializer reads unordered
             // members that way, and AddFld sorts before Amount. Numbers are formatted with the
-            // current culture, which is he-IL from HostTest and writes a dot.
-            return $"<d:DocsDetails>{addFld}<d:Amount>{amount}</d:Amount><d:ItemName>item</d:ItemName><d:ItemNo>{itemNo}</d:ItemNo><d:Price>{price}</d:Price><d:PriceUnit>{priceUnit}</d:PriceUnit></d:DocsDetails>";
+            // invariant culture, which writes a dot whatever culture the calling thread has, as
+            // DataContractSerializer expects.
+            return FormattableString.Invariant($"<d:DocsDetails>{addFld}<d:Amount>{amount}</d:Amount><d:ItemName>item</d:ItemName><d:ItemNo>{itemNo}</d:ItemNo><d:Price>{price}</d:Price><d:PriceUnit>{priceUnit}</d:PriceUnit></d:DocsDetails>");
         }
 
         public static string Order(string lines, double priceBeforeVat, string type = "ORDER", double customer = 1001, string main = "", double docNo = 0)
@@ -36,7 +37,7 @@
             // Main members are alphabetical too, so anything passed in main must sort between
             // DocType and PriceBeforeVat. A nonzero docNo names an existing document, which
             // EditTests uses to edit it.
-            return Doc + $"<Details>{lines}</Details><Main><m:CustomerNo>{customer}</m:CustomerNo><m:DocNo>{docNo}</m:DocNo><m:DocType>{type}</m:DocType>{main}<m:PriceBeforeVat>{priceBeforeVat}</m:PriceBeforeVat></Main></Document>";
+            return Doc + FormattableString.Invariant($"<Details>{lines}</Details><Main><m:CustomerNo>{customer}</m:CustomerNo><m:DocNo>{docNo}</m:DocNo><m:DocType>{type}</m:DocType>{main}<m:PriceBeforeVat>{priceBeforeVat}</m:PriceBeforeVat></Main></Document>");
         }
 
         /// <summary>Reads, validates and creates a request as the web service does.</summary>
@@ -187,5 +188,29 @@
                 Sql(Ari, "UPDATE Maam SET MaamAhuz = 17");
             }
         }
+
+        [Fact]
+        public void OrderXmlIgnoresTheThreadCulture()
+        {
+            // A culture with a decimal comma must not change the numbers Line and Order write,
+            // because DataContractSerializer reads only the invariant form.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            string xml;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                xml = Order(Line("A100", 1.5, 10, 15), 15);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+            Assert.Contains("<d:Amount>1.5</d:Amount>", xml);
+            // 1.5 × 10 is 15 and the main total is 15, so the request reads and validates cleanly.
+            var document = Request<Document.Doc.Document>(xml);
+            Assert.Equal(1.5, document.Details.Single().Amount);
+            Assert.Equal(15.0, document.Details.Single().Price);
+            Assert.Empty(Errors(document));
+        }
     }
 }
